When a player pauses mid-run and then resumes, the game goes straight back into play on the same frame. The floors start moving and the character starts running at full speed at once. Someone coming back from the pause dialog, or returning to the app after it went into the background, has no time to find their place, and this is a common cause of unfair falls. After a pause taken during play, the game should wait briefly before moving again, and a tap should end that wait early. The length of the wait should be adjustable in the scene, including turning it off.

Today `OnPause` accepts a pause only from StartAnimation, Ready or Play. It sets `Time.timeScale` to 0, stores the current state in `prevPauseState`, switches to Pause and creates the pause dialog. `OnResume` sets the scale back to 1 and restores `prevPauseState` directly. For a pause taken in Play, the state is therefore Play again as soon as the dialog calls `OnResume`. The floor container and the player both check for State Play every frame and then move by `Speed * Time.deltaTime`, so movement starts again on the very next frame. The background path goes through the same code, because `OnApplicationPause(true)` calls `OnPause`. Coming back to the app leaves the dialog up, and the dialog's resume then drops the player straight into motion.

The game already has a state that means "on the track, not moving yet, a tap starts it": Ready. `Update` turns Ready into Play on `GetMouseButtonDown(0)`, and the floor container and player do nothing while the state is not Play. So the simplest sound fix is to send a resume from Play back into Ready instead of Play. I do not add a new state. `GameState` is defined elsewhere and is probably switched on by other scripts, and Ready already has exactly the behaviour I want.

Ready on its own would wait forever for a tap. That is a change in feel that some players may not expect after pressing "resume". So I also start a coroutine that waits a configurable number of seconds and then moves Ready to Play by itself. A tap during the wait goes through the existing `Update` path and starts play early. The delay is a public float field, in the style of the other public fields on this component, so it can be set in the inspector. I default it to 1.0 seconds. A value of 0 or less keeps today's behaviour of resuming straight into Play, which gives designers a way to opt out.

For the coroutine I follow the pattern the file already uses for the camera intro: start it by name with `StartCoroutine("...")`. That matters because `StopCoroutine(string)` only stops coroutines that were started by name, and I need to stop this one in two places. The wait uses scaled `WaitForSeconds`, like `StartCameraAnimation` and `ShowResultAD`. When `OnResume` starts it, `Time.timeScale` has already been set back to 1, so it runs in real seconds at that point.

The first awkward case is a pause during the wait itself. At that moment the state is Ready, so `OnPause` accepts it and records Ready in `prevPauseState`. If I only looked at `prevPauseState == Play` in `OnResume`, the next resume would restore Ready without any timer, and the player would have to tap. I track the wait with a private bool, `isWaitingResume`. It is set when the wait starts and stays set through such a second pause. `OnPause` stops the running coroutine when the flag is set, and `OnResume` treats "the flag is set" the same as "the pause came from Play", so a fresh full wait starts. A scaled wait would also hold still under timeScale 0 if left running. Stopping it and restarting from zero is still clearer, because the player gets the full delay after every resume.

The second case is a tap during the wait. `Update` already switches Ready to Play on a press. Before that switch I call a small helper that stops the coroutine and clears the flag, so a later pause in Play starts cleanly and no stale coroutine fires. The helper does nothing when no wait is under way, so the normal first tap after the camera intro is unaffected. The coroutine also checks that the state is still Ready before it sets Play. With both stop paths in place that check should always pass. It costs one line and guards against any other path that might leave Ready.

If the delay is 0 or less, `OnResume` clears the flag and goes straight to Play whenever the pause came from Play or from a wait. This also covers a designer changing the value in the inspector during a wait. Pauses from StartAnimation, and from an ordinary Ready that was not a resume wait, still restore `prevPauseState` exactly as now. The intro animation and the first tap-to-start stay unchanged.

Here are two examples with the default of 1.0. Today, pausing in Play and resuming gives State Play at once, and on the next frame the floor container moves back by `Speed * deltaTime`. With the new code, State is Ready for one second. Neither the floor container nor the player moves, and then State becomes Play. If the player taps 0.3 seconds into the wait, State becomes Play at that tap and the coroutine is stopped. In the second example the player pauses in Play, resumes, and pauses again 0.5 seconds into the wait. The coroutine is stopped and `prevPauseState` is Ready. On the next resume the flag is still set, so State is Ready again with a new full one-second wait.

Other handlers are not affected. `OnClear` and `OnFall` both require Play, and the player cannot reach the clear line or fall while the state is Ready. The existing comment on `prevPauseState` says `OnResume` goes back to one of StartAnimation, Ready or Play. That stops being exactly true, so I rewrite it to say that a pause from Play comes back through Ready. The comment in `Update` about what a tap does also gets a note that a tap ends the resume wait.

One thing to check in the scene is how the pause dialog's resume button calls `OnResume`. If it fires on the press rather than on the release, and runs before this `Update` in the same frame, that press could count as the tap and skip the wait. A uGUI button probably fires on release, so the press happened while the state was still Pause and is ignored. I note this as something to confirm rather than something I can rely on.

A test, whether in play mode or a manual checklist, should pin down several things. Resuming a pause taken in Play leaves State at Ready, and the state becomes Play after the delay without input. A tap during the wait makes it Play at once. A pause during the wait followed by a resume gives a full new wait. A delay of 0 resumes straight into Play as before. Pauses taken during StartAnimation and during the first Ready restore those states unchanged.

@@ -30,6 +30,13 @@
 		public GameObject       PauseDialog;
 
 		/// <summary>
+		/// Seconds the game stays in Ready after resuming a pause taken during play, before it
+		/// moves on to Play by itself. A tap ends the wait early. 0 or less goes straight back to
+		/// Play, as a resume did before this wait existed.
+		/// </summary>
+		public float            ResumeDelay = 1.0f;
+
+		/// <summary>
 		/// Each public handler and the tap check in Update test this value first.
 		/// </summary>
 		public GameState State { get; private set; }
@@ -59,9 +66,17 @@
 		private int removedFloorCount;
 
         /// <summary>
-        /// The state OnResume goes back to, which is one of StartAnimation, Ready or Play.
+        /// The state the pause was taken in, which is one of StartAnimation, Ready or Play.
+        /// OnResume goes back to it, except that Play comes back through Ready when ResumeDelay
+        /// is above 0.
         /// </summary>
         private GameState prevPauseState;
+
+        /// <summary>
+        /// True while the game sits in Ready after a resume, waiting to move on to Play. A pause
+        /// during that wait keeps it set, so the next resume waits again from the start.
+        /// </summary>
+        private bool isWaitingResume;
 
 		
 	// -------------------------------------------------
@@ -108,6 +123,8 @@
 			if (Input.GetMouseButtonDown(0) &&
 			    State == GameState.Ready)
 			{
+				// A tap also ends the wait after a resume, so play starts at once.
+				CancelResumeWait();
 				State = GameState.Play;
 			}
 		}
@@ -199,6 +216,12 @@
 			}
 			// Freezes scaled time, including the WaitForSeconds coroutines in this class.
 			Time.timeScale = 0;
+			// A wait under way after an earlier resume is stopped; isWaitingResume stays set so
+			// the next resume starts a full wait again.
+			if (isWaitingResume)
+			{
+				StopCoroutine("ResumePlayAfterDelay");
+			}
             prevPauseState = State;
 			State = GameState.Pause;
 			// A new dialog is created on each pause and no reference is kept.
@@ -213,6 +236,21 @@
 			}
 			// Always restores a scale of 1, not the value that was in use before the pause.
 			Time.timeScale = 1;
+			// A pause taken during play, or during the wait that follows one, comes back in Ready
+			// so the player has a moment before the floors move again.
+			if (prevPauseState == GameState.Play || isWaitingResume)
+			{
+				if (ResumeDelay > 0)
+				{
+					State = GameState.Ready;
+					isWaitingResume = true;
+					StartCoroutine("ResumePlayAfterDelay");
+					return;
+				}
+				isWaitingResume = false;
+				State = GameState.Play;
+				return;
+			}
 	        State = prevPauseState;
 		}
 		
@@ -278,6 +316,27 @@
 		{
 			yield return new WaitForSeconds(0.5f);	// 序盤のカメラアニメーションが若干もたつくので、若干タメを作る
 			GameCameraObject.StartAnimation();
+		}
+
+		private IEnumerator ResumePlayAfterDelay()
+		{
+			// Scaled time; OnPause stops this wait, and a tap in Update cancels it.
+			yield return new WaitForSeconds(ResumeDelay);
+			isWaitingResume = false;
+			if (State == GameState.Ready)
+			{
+				State = GameState.Play;
+			}
+		}
+
+		private void CancelResumeWait()
+		{
+			if (!isWaitingResume)
+			{
+				return;
+			}
+			StopCoroutine("ResumePlayAfterDelay");
+			isWaitingResume = false;
 		}
 
 		private float GetDefaultSpeed()
